The label designer asks for field values only once, while the form loads. After that dialog is accepted, the label can only be seen with those values. Trying a longer name or another price means closing the designer and starting again from the product. Let the user bring the field value dialog back while designing: F6 should show it with the values last accepted, Shift+F6 with the product's own values. OK updates the label; Cancel leaves the label, the values in use and the open form alone. The window title should mention both keys. Cancelling the first dialog still closes the form.

The Load handler does everything in one run. It opens the label file, builds the ordered list of field values from the product, shows that list in LabelFieldValueEditorDialog, and on OK hands the values to the designer through AddUpdateField, finishing with UpdateAllViews. The list is a local variable, so once the handler returns nothing holds it any more, and no other path in this form leads back to the dialog.

That is awkward for the job the form does. Designing a label is largely a matter of checking how it behaves with different data: a name that is too long for its box, a price with more digits, an empty colour. Today each such trial costs a full round of closing the form and opening it again, and the dialog then starts from the product's data because the typed values are gone.

The pieces are already there and in the right order, so I do not want a second copy of any of them. Load keeps the opening steps and ends by asking for values. The list building becomes BuildFieldValues, the dialog becomes EditFieldValues, and the run of AddUpdateField calls becomes PushFieldValues. The first showing and every later one then go through the same two methods, and the index markers keep their meaning because neither the order of the list nor the calls change.

The subtle part is cancelling. The dialog receives the list itself, and the values are read back from that same list afterwards, so whatever the dialog leaves in it is what counts. That is harmless today, because a cancel closes the form and the list goes with it. Once the list outlives the dialog, a cancelled edit could remain in the objects and surface the next time. Whether the dialog writes while the user types or only on OK is something I would still have to check, but the form should not depend on it.

So EditFieldValues always works on copies. CopyFieldValues makes new CFieldValue objects with the name, value and type, which are the three properties the list building sets. Only after OK does the copied list become m_CurrentFields and get pushed. On cancel the method returns false before touching either the field or the designer, so the label and the remembered values stay where they were.

I keep two lists: m_ProductFields holds what was built from the product, and m_CurrentFields holds what was last accepted. They start out as the same list, which is safe because nobody edits either in place. I could rebuild the product values on each Shift+F6 instead, but that means keeping the sale line or running the tax rules again for a product that is fixed while the form is open. Keeping the first result is simpler and cannot drift from what the user saw at the start.

Take a product named Green Tea. With the present lines the user accepts the dialog, sees Green Tea on the label, and pressing F6 does nothing in this form. To try Green Tea With Lemon And Ginger they have to close and reopen. With the new lines F6 shows the dialog with Green Tea in it, they type the long name, press OK, and fields[5] carries the long name into PushFieldValues. Another F6 starts from the long name, while Shift+F6 starts from Green Tea.

A second example covers the copy. Suppose the accepted price is 12.50, the user presses F6, types 99.00 and cancels. If the dialog writes straight into its list and I passed m_CurrentFields directly, the next F6 would offer 99.00 although the label still shows 12.50. With the copy, the 99.00 lives only in the abandoned list and the next F6 offers 12.50 again.

The first dialog has to behave as before: anything other than OK calls Close. I therefore leave that decision in Load and let EditFieldValues merely report the outcome. A later cancel is handled in ProcessCmdKey, which ignores the result, so the form stays open. Putting Close inside the shared method would be wrong, since one stray F6 followed by Escape would end the session.

There is one odd state worth serving. Close goes through FormClosing, and if CloseLabel returns false there, the form stays open with the label loaded and no values pushed. I assign both lists before showing the first dialog, so F6 works in that state too and offers the product's values. Until Load reaches that point m_ProductFields is null and both keys pass to the base class, which also covers design time, because Load leaves early there.

For the trigger I prefer a key to a new button. The layout is set up outside the code I am touching, and a control added by hand next to ctrLabelDesigner might overlap it. ProcessCmdKey on the form is reached when the focused child has not taken the key itself, so the designer control keeps priority over its own shortcuts. Whether it already uses F6 or Shift+F6 still has to be checked; if it does, the two constants are the only values to change, along with the title text and the comments.

A key nobody knows about is of little use, so the title names both. I add the hint in the constructor, straight after InitializeComponent, because that runs once per form, whereas Load could run again if the same instance were shown twice and would then repeat the hint. The text goes through CLocale.GetTextByName with an English default, as the field captions do, so a locale without the new entry probably falls back to that default.

Nothing changes for callers. The product editor creates a fresh form, sets the mode, the path and the product, and all three properties keep their names and types. Replacing _Product while the form is open has no effect on the two lists, so I say that in the property's comment. Several other comments point to code above or below that now sits in another method, and they need to name the right place.

Tests should pin down the cancel cases first: a cancelled first dialog asks the form to close, and a cancelled later one leaves the form open with m_CurrentFields untouched. Next come the starting values: after accepting a changed name, F6 offers the changed one and Shift+F6 the product's. I would also check that accepting the dialog without typing anything pushes the same 47 values in the same order as the first time. By hand, I would confirm that a second round of AddUpdateField updates the existing fields rather than duplicating them, which its name suggests, and that the label redraws.

@@ -4,7 +4,9 @@
  * file exists. It then prices the product as a one-unit sale line and runs the tax rules on it.
  * Next it opens the label and builds a fixed, ordered list of field values, which it shows in an
  * editor dialog. Only if that dialog returns OK are the values pushed into the designer by
- * position. Callers must set LabelFilePath, _Product and LabelDesignMode before the form is shown,
+ * position. While the form stays open, F6 shows the dialog again with the values last accepted and
+ * Shift+F6 shows it with the product's own values, so the label can be tried with other data.
+ * Callers must set LabelFilePath, _Product and LabelDesignMode before the form is shown,
  * because Load reads all three and nothing else assigns them.
  */
 using System;
@@ -36,6 +38,11 @@
         {
             CLocale.SetLayout(this);
             InitializeComponent();
+
+            // The keys handled in ProcessCmdKey have no button or menu, so the title names them.
+            // This is done here and not in Load, because the constructor runs only once per form.
+            Text = string.Format("{0} - {1}", Text,
+                CLocale.GetTextByName("LABEL_FIELD_VALUES_HINT", "F6: Field Values, Shift+F6: Product Values"));
         }
 
         /// <summary>
@@ -66,7 +73,8 @@
        /// <summary>
        /// Starts as a new, empty VMItem, so Load always has an object to read even if the caller
        /// never assigns _Product. The setter replaces the whole object rather than copying its
-       /// values.
+       /// values. The field values are taken from it once, in Load, so assigning another product
+       /// while the form is open does not change what Shift+F6 brings back.
        /// </summary>
        private VMItem m_Product = new VMItem();
         public VMItem _Product
@@ -76,9 +84,29 @@
         }
 
         /// <summary>
-        /// Drives the whole editing session in a fixed order: configure the control, ensure the
-        /// file exists, price the item, open the label, collect field values, then push them and
-        /// refresh. Each step depends on the one before it.
+        /// Keys that show the field value dialog again while the designer is open. EditValuesKey
+        /// starts from the values last accepted, ProductValuesKey from the product's own values.
+        /// </summary>
+        private const Keys EditValuesKey = Keys.F6;
+        private const Keys ProductValuesKey = Keys.Shift | Keys.F6;
+
+        /// <summary>
+        /// Field values as built from the product in Load. It is null until the label has been
+        /// opened. The dialog only ever gets a copy, so these values never change afterwards.
+        /// </summary>
+        private List<CFieldValue> m_ProductFields;
+
+        /// <summary>
+        /// Field values last accepted in the dialog. Until the first OK it is the same list as
+        /// m_ProductFields.
+        /// </summary>
+        private List<CFieldValue> m_CurrentFields;
+
+        /// <summary>
+        /// Starts the editing session in a fixed order: configure the control, ensure the file
+        /// exists, price the item, open the label, collect field values, then let the user edit
+        /// them. Each step depends on the one before it. Later rounds of editing start in
+        /// ProcessCmdKey.
         /// </summary>
         private void ItemLabelDesigner_Load(object sender, EventArgs e)
         {
@@ -148,9 +176,26 @@
             // dialog, so it is already loaded even if the user then cancels.
             ctrLabelDesigner.OpenLabelFromFile(LabelFilePath, LabelDesignMode == enObjectMode.Update);
 
-
+            // Both lists are set before the dialog is shown, so the keys also work if the user
+            // cancels it and the form then has to stay open.
+            m_ProductFields = BuildFieldValues(item);
+            m_CurrentFields = m_ProductFields;
+
+            // Cancelling this first dialog closes the form. Close raises FormClosing, where
+            // CloseLabel is consulted. If it returns false, the close is cancelled and the form
+            // stays open with the label loaded but no field values pushed.
+            if (!EditFieldValues(m_ProductFields))
+                this.Close();
+        }
+
+        /// <summary>
+        /// Builds the field values of the product in their fixed order. The price fields come from
+        /// the given sale line, on which the tax rules must already have run.
+        /// </summary>
+        private List<CFieldValue> BuildFieldValues(VMSaleOrderItemSold item)
+        {
             // The order of this list matters. The // 0 to // 46 markers are the indexes read back
-            // by position in the AddUpdateField calls below. Inserting, removing or reordering an
+            // by position in PushFieldValues. Inserting, removing or reordering an
             // entry here shifts every later index, unless the matching fields[n] references are
             // changed in step. The list holds 47 entries.
             List<CFieldValue> fields = new List<CFieldValue>();
@@ -205,7 +250,7 @@
                 FieldValueType = enContentType.Code
             });
             // Entries 8 to 12 read from the sale line item, not from _Product. They therefore show
-            // the amounts as left by whichever tax rule ran above, formatted with the same number
+            // the amounts as left by whichever tax rule ran in Load, formatted with the same number
             // of decimal digits used for the rounding.
             fields.Add(new CFieldValue() // 8
             {
@@ -441,7 +486,7 @@
                 FieldValueType = enContentType.Code
             });
             // Although ReOrderLevel is converted from a non-string value, it is tagged as Code
-            // here and pushed as typeof(string) below, not as a number.
+            // here and pushed as typeof(string) in PushFieldValues, not as a number.
             fields.Add(new CFieldValue() // 46
             {
                 FieldName = CLocale.GetTextByName("RE_ORDER_LEVEL", "Re Order Level"),
@@ -449,26 +494,60 @@
                 FieldValueType = enContentType.Code
             });
 
-            // The dialog is given this same list instance. The values read back after it closes
-            // come from these same CFieldValue objects, so whatever the dialog leaves in them is
-            // what reaches the label. The using block disposes the dialog before the fields are
-            // pushed.
+            return fields;
+        }
+
+        /// <summary>
+        /// Shows the field value dialog, filled with startFields. On OK the edited values become
+        /// the current ones and are pushed into the designer. On any other result nothing changes.
+        /// Returns true only for OK, so the caller decides what cancelling means.
+        /// </summary>
+        private bool EditFieldValues(List<CFieldValue> startFields)
+        {
+            // The dialog works on a copy. Whatever it leaves in these objects is what reaches the
+            // label on OK, and it is simply dropped on cancel, so a cancelled edit cannot turn up
+            // the next time the dialog is shown.
+            List<CFieldValue> fields = CopyFieldValues(startFields);
+
+            // The using block disposes the dialog before the fields are pushed.
             using (LabelFieldValueEditorDialog dlg = new LabelFieldValueEditorDialog())
             {
                 dlg.Fields = fields;
 
-                // Any result other than OK closes the form and skips pushing fields. Close raises
-                // FormClosing, where CloseLabel is consulted. If it returns false, the close is
-                // cancelled and the form stays open with the label loaded but no field values
-                // pushed.
                 if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return false;
+            }
+
+            m_CurrentFields = fields;
+            PushFieldValues(fields);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with new CFieldValue objects in the same order, carrying the three
+        /// properties that BuildFieldValues sets.
+        /// </summary>
+        private static List<CFieldValue> CopyFieldValues(List<CFieldValue> source)
+        {
+            List<CFieldValue> copy = new List<CFieldValue>(source.Count);
+            foreach (CFieldValue field in source)
+            {
+                copy.Add(new CFieldValue()
                 {
-                    // dialog is cancelled
-                    this.Close();
-                    return;
-                }
+                    FieldName = field.FieldName,
+                    FieldValue = field.FieldValue,
+                    FieldValueType = field.FieldValueType
+                });
             }
-
+            return copy;
+        }
+
+        /// <summary>
+        /// Hands all field values to the designer and refreshes the label. The list must have the
+        /// order given by BuildFieldValues.
+        /// </summary>
+        private void PushFieldValues(List<CFieldValue> fields)
+        {
             // Each call passes a fixed key, a localised caption using the same CLocale lookup as
             // the list entry, a value type and the edited text, in that order. The key stays the
             // same in every language, while the caption follows the locale. The fields[n] index
@@ -482,7 +561,8 @@
             ctrLabelDesigner.AddUpdateField("ItemColor", CLocale.GetTextByName("COL_COLOR", "Color"), typeof(string), fields[6].FieldValue);
             ctrLabelDesigner.AddUpdateField("ItemSize", CLocale.GetTextByName("COL_SIZE", "Size"), typeof(string), fields[7].FieldValue);
             // Entries 8 to 12 are declared as decimal, but their values are the formatted strings
-            // produced by CFormatHelper.FormatNumber above, not decimal objects.
+            // produced by CFormatHelper.FormatNumber in BuildFieldValues, or the text the user
+            // typed over them, not decimal objects.
             ctrLabelDesigner.AddUpdateField("PricePerUnit", CLocale.GetTextByName("COL_PRICE", "Price"), typeof(decimal), fields[8].FieldValue);
             ctrLabelDesigner.AddUpdateField("PriceDiscountAmount", CLocale.GetTextByName("COL_DISCOUNT", "Discount"), typeof(decimal), fields[9].FieldValue);
             ctrLabelDesigner.AddUpdateField("PriceTaxableAmount", CLocale.GetTextByName("PRICE_BEFORE_TAX", "Price Before Tax"), typeof(decimal), fields[10].FieldValue);
@@ -533,6 +613,33 @@
         }
 
         /// <summary>
+        /// Shows the field value dialog again on EditValuesKey and ProductValuesKey. The focused
+        /// child control is asked first, so a shortcut of the designer itself takes precedence.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // There is nothing to edit before Load has opened the label and built the values.
+            if (m_ProductFields == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The result is ignored on purpose: unlike in Load, cancelling here keeps the form
+            // open with the label as it was.
+            switch (keyData)
+            {
+                case EditValuesKey:
+                    EditFieldValues(m_CurrentFields);
+                    return true;
+
+                case ProductValuesKey:
+                    EditFieldValues(m_ProductFields);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// Runs on every close, including the one from a cancelled dialog in Load. CloseLabel
         /// decides whether the form may close: a false result sets e.Cancel and keeps the form open
         /// with the label still loaded.
